While tuning a race test in the Inspector, there is no way back to the values the test began with. Each edit is written straight into the TestData that arrived at the start, so the received numbers are gone after the first change, and the only remedy is to restart or remember them. Please let someone return all the settings and the lap count to their starting values from the Inspector during play, with the rest of the game told just as for a manual edit. Without that request, everything should behave as it does now.

Start receives a TestData as message 405 and fills the public fields from it. It then points _tem_data at that same object, and the comment there says as much: later comparisons and writes work on the received object, and the TestData created a few lines earlier is dropped. That sharing is what makes the starting values unrecoverable.

When a field differs from _tem_data, checkUpdate assigns every setting into _tem_data and posts it as 401. Because _tem_data is the received object, this write is also the moment the received number disappears. Suppose the message carries a _maxSpeed of 10 and I type 12 in the Inspector. On the next frame the field holds 12, the object holds 12, and 10 is stored nowhere in this component.

The lap count has the same gap by another route. It does not come from the TestData; it is the Inspector value, 5 by default, and Start posts it as 403. Its only companion is _tem_lap, which is there to detect a change and so follows the latest value. If I change _lap from 5 to 3, the 5 is lost just as the 10 was.

So the need is a snapshot taken once, in Start, plus a way to ask for it. Asking message 405 again at restore time looks tempting, but it would probably hand back the very object that has been overwritten, and I would have to check how the notification centre treats a second request. Breaking the sharing, so that _tem_data becomes a private copy, is worse: the object posted as 401 would no longer be the one received, and other code may hold a reference to that one. I keep the sharing and add a separate _start_data beside it.

For the snapshot I create a new TestData and write the fields into it right after they have been filled. Start already constructs a TestData this way, and checkUpdate already assigns each of these members, so nothing new is assumed about the type. The copy holds only the settings this component exposes. If TestData carries anything else, the snapshot does not have it, which does no harm because the snapshot is never posted; it is only read back into the fields.

That gives the same list of assignments two users in each direction. Filling the fields is needed in Start and on a restore, and writing them out is needed for the snapshot and on a change. I put each direction in one private method, readFields and writeFields, because a setting added later to one copy of a list and forgotten in the other would produce a restore that silently skips it. The assignments themselves keep the values they have today.

The request is a public bool, _restoreStart, which shows up as a checkbox next to the other settings. That suits a component whose whole interface is its public fields polled every frame. Update looks at it before calling checkUpdate, clears it, reads the fields back from _start_data and sets _lap to _start_lap. I post nothing from there. The ordinary comparison then runs in the same frame, sees the fields differ from _tem_data, and sends what a manual edit would send. A second set of posts in the restore path could drift from the first, or send everything twice.

With the earlier numbers, ticking the box puts _maxSpeed back to 10 while _tem_data still says 12, so checkUpdate writes 10 into the shared object and posts it as 401, along with the suspension value as 408. If only the lap count had gone from 5 to 3, the settings match, no 401 goes out, and 403 is posted with 5. If nothing had been edited, the restore makes no difference and no message follows; the box just unticks.

A few edges deserve a thought. An edit made in the same frame as the tick is discarded, because the restore runs first and overwrites it, which is what somebody pressing restore expects. A box left ticked before play starts leads to one harmless restore on the first Update, since Start has already taken the snapshot. The flag is cleared before anything else happens, so it cannot keep pinning the fields and blocking later edits. And because _start_data is never assigned to _tem_data, later writes cannot reach it, so restoring works any number of times.

The order inside Start matters a little. The snapshot has to follow the filling of the fields, otherwise it would record the Inspector defaults instead of the received numbers. The 403 post stays at the end with the same _lap, and if message 405 does not yield a TestData, Start still fails at the first read from it, as it does now. The comment about the dropped TestData stays true, and I extend it to say why a copy is kept. The header comment should mention the restore as well, since it describes what the component does each frame.

A test should pin the aliasing first: supply a TestData, change two settings over separate frames, tick the box, and check that both fields and the received object hold the original numbers and that a 401 is posted. A second round of editing and restoring would show that the snapshot survives. Then a lap-only change should give a 403 with the starting count and no 401, and a tick with nothing changed should post nothing and leave the box unticked.

@@ -3,7 +3,8 @@
  * NotificationCenter. Start fills the fields from a TestData received as message 405 and posts the
  * lap count as 403. Each frame checkUpdate compares the fields with that TestData. On a difference
  * it writes the changes into it and posts it as 401, with the suspension value as 408, and it
- * reposts the lap count as 403 when the lap count changes.
+ * reposts the lap count as 403 when the lap count changes. Ticking _restoreStart puts the settings
+ * and the lap count back to what they were at Start, and the same comparison then posts them.
  */
 using UnityEngine;
 using Race;
@@ -25,12 +26,21 @@
     public float _maxAccNosBase_p0;
     public int _lap = 5;
     public float _suspParam;
+    /// <summary>
+    /// Tick in play mode to go back to the settings and lap count held at Start. Unticks itself.
+    /// </summary>
+    public bool _restoreStart = false;
 
     private TestData _tem_data;
     /// <summary>
     /// Float copy of _lap, used only to detect a change of the lap count.
     /// </summary>
     private float _tem_lap = 1;
+    /// <summary>
+    /// Copy of the settings as received in Start. Never posted and never written again.
+    /// </summary>
+    private TestData _start_data;
+    private int _start_lap;
 
     // Use this for initialization
     void Start()
@@ -38,6 +48,24 @@
         _tem_lap = _lap;
         _tem_data = new TestData();
         TestData _testData = NotificationCenter.getInstance().recvMessage(405) as TestData;
+        readFields(_testData);
+
+        // From here _tem_data refers to the received TestData, so the later comparisons and writes
+        // work on that object, and the TestData created above is dropped. Those writes overwrite
+        // the received values, so _start_data keeps a separate copy of them for checkRestore.
+        _tem_data = _testData;
+        _start_data = new TestData();
+        writeFields(_start_data);
+        _start_lap = _lap;
+
+        NotificationCenter.getInstance().postMessage(403, _lap);
+    }
+
+    /// <summary>
+    /// Fills the Inspector settings from a TestData. The lap count is not part of it.
+    /// </summary>
+    private void readFields(TestData _testData)
+    {
         _collisionRatio = _testData._collisionRatio;
         _maxSpeed = _testData._maxSpeed;
         _maxAcc = _testData._maxAcc;
@@ -50,18 +78,39 @@
         _driftRatio = _testData._driftRatio;
         _collisionRatio = _testData._collisionRatio;
         _suspParam = _testData._suspParam;
-
-        // From here _tem_data refers to the received TestData, so the later comparisons and writes
-        // work on that object, and the TestData created above is dropped.
-        _tem_data = _testData;
-
-        NotificationCenter.getInstance().postMessage(403, _lap);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Before checkUpdate, so that restored values are posted in the same frame.
+        checkRestore();
         checkUpdate();
+    }
+
+    private void checkRestore()
+    {
+        if (_restoreStart)
+        {
+            _restoreStart = false;
+            readFields(_start_data);
+            _lap = _start_lap;
+        }
+    }
+
+    private void writeFields(TestData _testData)
+    {
+        _testData._operationPerformance = _operationPerformance;
+        _testData._maxSpeed = _maxSpeed;
+        _testData._maxAcc = _maxAcc;
+        _testData._nosPerformance = _nosPerformance;
+        _testData._accRatio = _accRatio;
+        _testData._turnRatio = _turnRatio;
+        _testData._driftRatio = _driftRatio;
+        _testData._collisionRatio = _collisionRatio;
+        _testData._maxSpeedNosBase = _maxSpeedNosBase_x0;
+        _testData._maxAccNosBase = _maxAccNosBase_p0;
+        _testData._suspParam = _suspParam;
     }
 
     private void checkUpdate()
@@ -82,17 +131,7 @@
 
         if (!result)
         {
-            _tem_data._operationPerformance = _operationPerformance;
-            _tem_data._maxSpeed = _maxSpeed;
-            _tem_data._maxAcc = _maxAcc;
-            _tem_data._nosPerformance = _nosPerformance;
-            _tem_data._accRatio = _accRatio;
-            _tem_data._turnRatio = _turnRatio;
-            _tem_data._driftRatio = _driftRatio;
-            _tem_data._collisionRatio = _collisionRatio;
-            _tem_data._maxSpeedNosBase = _maxSpeedNosBase_x0;
-            _tem_data._maxAccNosBase = _maxAccNosBase_p0;
-            _tem_data._suspParam = _suspParam;
+            writeFields(_tem_data);
             NotificationCenter.getInstance().postMessage(401, _tem_data);
             // _suspParam is also sent alone as 408 whenever any setting changes, not only when it
             // changes itself.
